The guild messages that carry repeated entries each decode them with their own hand-copied loop: the same steps for opening an entry, reading it, closing it and checking for the next one appear six times. Each copy also fills a substitute list when the message's list is null, then never stores it, so it looks as if those entries are kept when they are lost. Please have the repeated-entry decoding of these guild responses live in one place, with the null case stated honestly. Decoded results, entry order and the accepted wire format must stay exactly as they are.

Six guild Read overloads decode a repeated sub-item field, and each carries its own full copy of the loop. They are the ones for m_guild_change_notice_toc, m_guild_list_toc, m_guild_search_toc, m_guild_member_list_toc, m_guild_event_list_toc and m_guild_change_auto_deal_toc. The copies differ only in the element type, the name of the list property and the wording of a comment. Everything that decides correctness is the same in all of them.

The loop is short but has an order that matters. The outer ReadFieldHeader has already consumed the first header of the run, so the body has to run once before any further header is tried. StartSubItem gives a token, the element's Read works inside that scope, and EndSubItem must get the same token back before TryReadFieldHeader looks at what follows. If one copy drifts, for instance by trying the header before closing the sub-item, that one message breaks while the other five keep working, and nothing in the code makes the difference stand out.

The second problem is the null branch. Each copy takes the list from the instance and, if it is null, creates a new List and fills that. The new list is held only in a local variable and never put on the instance, so once the case ends the entries are gone. The code reads like lazy initialisation, yet it initialises nothing that anyone can reach.

The tempting answer is to assign the new list to the property. I don't want to do that here. It would change what a caller gets back, and it only compiles if these properties have setters, which still has to be checked on the message types. Most probably those types create their own lists and the branch never runs. So I keep the outcome, which is that entries for a null list are decoded and dropped, and write it as that instead of as a list that appears to be kept.

For the shared loop I choose one generic method, ReadGuildEntries, constrained to reference types. It takes the destination list, a Func that reads one element, and the reader. The Func has the shape the element overloads already have: an instance and a ProtoReader go in, an instance comes out. Passing null as the instance means a fresh element per entry, exactly as the typed null in each copy does today, and the class constraint is what allows that null.

The alternative that the overload style of this class suggests is one helper per element type. Among the six messages there are four element types: t_guild_info and t_guild_list_one serve two messages each, while t_guild_member_one and t_guild_event_one serve one each. That would only bring six copies down to four, and the token ordering would still be spelled out several times. The generic method leaves a single copy.

The price is a delegate. Converting the Read method group to a Func probably allocates a small object each time a run starts. It is per run and not per entry, so a response with three members in a row costs one delegate next to three decoded objects. For guild lists I accept that. A static field per element type would avoid it, but it would add state to a class whose methods otherwise work only on what they are given.

At the call sites I write the type argument out, as in ReadGuildEntries with proto.t_guild_info. Inference would probably manage it from the list argument, but Read is a heavily overloaded name here, and stating the element type makes it plain which overload becomes the Func. It also keeps the type visible at a place where the local declarations that used to show it no longer exist.

The field number still comes from reader.FieldNumber and not from a parameter. Entries sit under field 1 in m_guild_list_toc and under field 2 in the other five, so a hard-coded number would be wrong for one of them, and a parameter would be one more value that could disagree with the case label. Reading it before the first StartSubItem matters, because decoding the element moves the reader through the element's own headers.

Take m_guild_list_toc with the bytes 0A 00 0A 00, which is two empty entries. Under the present lines the outer loop consumes the first 0A, num is 1, the body adds one element, TryReadFieldHeader(1) accepts the second 0A, the body adds another, and the next try fails at the end of input. The list gains two elements. With ReadGuildEntries, fieldNumber is 1, the body runs for the same two entries and stops at the same point, so the list again gains two elements in the same order. If the instance's list were null, today both would go into the temporary list and vanish; afterwards both are decoded and skipped, and the property is null either way.

The interleaved case is worth a check too. For m_guild_search_toc the bytes 12 00 0A 01 61 12 00 are an entry, the string "a", and another entry. Today the loop stops at 0A, case 1 stores "a", and the last 12 starts a second loop that takes the list from the instance again and appends to it. Afterwards there are two calls to ReadGuildEntries in place of two loops, both given the same instance list. The result is two entries and search_str "a" in both versions.

Failures keep their shape as well. If an entry arrives with a wire type StartSubItem does not accept, or an element body is cut short, the exception comes out of the same reader calls in the same sequence, and entries already added stay on the list as they do now. Creating the instance and calling NoteObject remain in each case ahead of the call, because they depend on the message type and not on the entries.

Some summaries need mending along with this. The ones on the search, member-list and auto-deal Read overloads describe the do/while as if it stood in the method below them, which stops being true. I reword them in terms of runs and of ReadGuildEntries. The explanation of why the body runs before the first header try moves to the shared method, where there is now one place to keep it accurate.

A test should pin the behaviour through the public model, since these overloads are private. Useful cases are a run of three entries coming back in order for each of the six messages, the interleaved search response above, entries appended when an already filled instance is merged into, and an unknown field after a run ending the run and still surviving a round trip. All of these should hold both before and after the change. The null-list case is only worth a test if the message types turn out to allow it.

@@ -66,6 +66,33 @@
 	}
 
 	/// <summary>
+	/// Reads one run of a repeated sub-item field and adds each element to entries in wire order.
+	/// The caller's ReadFieldHeader has already consumed the first header of the run. The first
+	/// header for another field ends the run and is left for the caller's loop.
+	/// </summary>
+	private static void ReadGuildEntries<T>(List<T> entries, Func<T, ProtoReader, T> readEntry, ProtoReader reader) where T : class
+	{
+		// Taken before the first StartSubItem, because reading an element moves the reader on to
+		// that element's own field numbers.
+		int fieldNumber = reader.FieldNumber;
+		do
+		{
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			// A null instance is passed, so readEntry builds a new element for each entry instead
+			// of merging into one.
+			T entry = readEntry(null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			// Without a list on the message there is nowhere to keep the element. It is still
+			// decoded, so the reader ends up behind it, and then dropped.
+			if (entries != null)
+			{
+				entries.Add(entry);
+			}
+		}
+		while (reader.TryReadFieldHeader(fieldNumber));
+	}
+
+	/// <summary>
 	/// Reads headers until ReadFieldHeader returns 0, which marks the end of the message or
 	/// sub-item. A non-null instance is merged into; otherwise one is created on the first field. A
 	/// repeated field 1 overwrites result, so the last occurrence wins.
@@ -93,27 +120,8 @@
 					instance = new proto.m_guild_change_notice_toc();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				List<proto.t_guild_info> guild_info = instance.guild_info;
-				if (guild_info == null)
-				{
-					guild_info = new List<proto.t_guild_info>();
-				}
-				// The outer loop has already consumed the first field-2 header, so the do/while
-				// body runs once for it. TryReadFieldHeader(num) then consumes the next header
-				// only if it is field 2 again. With three consecutive entries, the body runs three
-				// times and the fourth header goes back to the outer loop.
-				int num = reader.FieldNumber;
-				do
-				{
-					List<proto.t_guild_info> list = guild_info;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					// A null instance is passed, so the element Read builds a new element for each
-					// entry instead of merging into one.
-					proto.t_guild_info item = ProtoModelSerializerCreator.Read((proto.t_guild_info)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(num));
+				// Consumes this entry and every field-2 entry directly after it.
+				ReadGuildEntries<proto.t_guild_info>(instance.guild_info, ProtoModelSerializerCreator.Read, reader);
 				continue;
 			}
 			// Reached only for field numbers the switch lacks. Such a field still creates the
@@ -224,23 +232,7 @@
 					instance = new proto.m_guild_list_toc();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				List<proto.t_guild_list_one> guild_list = instance.guild_list;
-				if (guild_list == null)
-				{
-					guild_list = new List<proto.t_guild_list_one>();
-				}
-				// num is 1 here, so the do/while keeps consuming entries only while the next
-				// header is also field 1.
-				int num = reader.FieldNumber;
-				do
-				{
-					List<proto.t_guild_list_one> list = guild_list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					proto.t_guild_list_one item = ProtoModelSerializerCreator.Read((proto.t_guild_list_one)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(num));
+				ReadGuildEntries<proto.t_guild_list_one>(instance.guild_list, ProtoModelSerializerCreator.Read, reader);
 				continue;
 			}
 			// Headers other than field 1 still create the instance and are kept as extension data.
@@ -358,8 +350,8 @@
 
 	/// <summary>
 	/// Each header is dispatched separately, so string and list entries may be interleaved. A field
-	/// 1 arriving between list entries ends the do/while; case 1 runs, and later field-2 entries
-	/// start a new do/while.
+	/// 1 arriving between list entries ends the run; case 1 handles it, and later field-2 entries
+	/// start a new run that adds to the same list.
 	/// </summary>
 	private static proto.m_guild_search_toc Read(proto.m_guild_search_toc instance, ProtoReader reader)
 	{
@@ -390,23 +382,7 @@
 					instance = new proto.m_guild_search_toc();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				List<proto.t_guild_list_one> guild_list = instance.guild_list;
-				if (guild_list == null)
-				{
-					guild_list = new List<proto.t_guild_list_one>();
-				}
-				// num is 2 here; a header for any other field ends the batch and goes back to the
-				// outer loop.
-				int num = reader.FieldNumber;
-				do
-				{
-					List<proto.t_guild_list_one> list = guild_list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					proto.t_guild_list_one item = ProtoModelSerializerCreator.Read((proto.t_guild_list_one)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(num));
+				ReadGuildEntries<proto.t_guild_list_one>(instance.guild_list, ProtoModelSerializerCreator.Read, reader);
 				continue;
 			}
 			}
@@ -498,8 +474,8 @@
 	}
 
 	/// <summary>
-	/// Field 1 sets result, last one winning. Runs of field 2 fill member entries through the
-	/// do/while, which stops at the first header for another field.
+	/// Field 1 sets result, last one winning. Runs of field 2 fill member entries through
+	/// ReadGuildEntries, which stops at the first header for another field.
 	/// </summary>
 	private static proto.m_guild_member_list_toc Read(proto.m_guild_member_list_toc instance, ProtoReader reader)
 	{
@@ -522,23 +498,7 @@
 					instance = new proto.m_guild_member_list_toc();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				List<proto.t_guild_member_one> member_list = instance.member_list;
-				if (member_list == null)
-				{
-					member_list = new List<proto.t_guild_member_one>();
-				}
-				// num is 2; consecutive field-2 headers are consumed inside the do/while without a
-				// return to the switch.
-				int num = reader.FieldNumber;
-				do
-				{
-					List<proto.t_guild_member_one> list = member_list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					proto.t_guild_member_one item = ProtoModelSerializerCreator.Read((proto.t_guild_member_one)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(num));
+				ReadGuildEntries<proto.t_guild_member_one>(instance.member_list, ProtoModelSerializerCreator.Read, reader);
 				continue;
 			}
 			if (instance == null)
@@ -649,22 +609,7 @@
 					instance = new proto.m_guild_event_list_toc();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				List<proto.t_guild_event_one> event_list = instance.event_list;
-				if (event_list == null)
-				{
-					event_list = new List<proto.t_guild_event_one>();
-				}
-				// num is 2, so only consecutive field-2 headers stay in the do/while.
-				int num = reader.FieldNumber;
-				do
-				{
-					List<proto.t_guild_event_one> list = event_list;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					proto.t_guild_event_one item = ProtoModelSerializerCreator.Read((proto.t_guild_event_one)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(num));
+				ReadGuildEntries<proto.t_guild_event_one>(instance.event_list, ProtoModelSerializerCreator.Read, reader);
 				continue;
 			}
 			if (instance == null)
@@ -770,7 +715,7 @@
 
 	/// <summary>
 	/// Same field handling as the change-notice Read: field 1 overwrites result, field 2 runs are
-	/// read in the do/while, and other fields become extension data.
+	/// read by ReadGuildEntries, and other fields become extension data.
 	/// </summary>
 	private static proto.m_guild_change_auto_deal_toc Read(proto.m_guild_change_auto_deal_toc instance, ProtoReader reader)
 	{
@@ -793,22 +738,7 @@
 					instance = new proto.m_guild_change_auto_deal_toc();
 					ProtoReader.NoteObject(instance, reader);
 				}
-				List<proto.t_guild_info> guild_info = instance.guild_info;
-				if (guild_info == null)
-				{
-					guild_info = new List<proto.t_guild_info>();
-				}
-				// num is 2, so the do/while ends at the first header for a different field.
-				int num = reader.FieldNumber;
-				do
-				{
-					List<proto.t_guild_info> list = guild_info;
-					SubItemToken token = ProtoReader.StartSubItem(reader);
-					proto.t_guild_info item = ProtoModelSerializerCreator.Read((proto.t_guild_info)null, reader);
-					ProtoReader.EndSubItem(token, reader);
-					list.Add(item);
-				}
-				while (reader.TryReadFieldHeader(num));
+				ReadGuildEntries<proto.t_guild_info>(instance.guild_info, ProtoModelSerializerCreator.Read, reader);
 				continue;
 			}
 			if (instance == null)
